An accounts receivable entry carries its amount and the amount already paid, but nothing that says how much is still open or whether it has been settled only in part. Every consumer has to work this out and can get the sign wrong on credit entries. Entries should answer both questions themselves, for positive and negative amounts, with the serialized payload and stored columns unchanged.

ViewAREntry exposes PaidAmount as a plain decimal data member next to Amount, and that is where its help ends. Anyone who wants the remaining balance has to subtract one from the other, and anyone who wants to pick out partly settled entries has to write a comparison as well. The subtraction is easy. The comparison is not: a check such as PaidAmount greater than zero and less than Amount looks right for an invoice and silently fails for a credit entry with a negative amount.

I want two read-only properties beside PaidAmount. OpenAmount returns Amount minus PaidAmount, keeping its sign, so an overpaid entry shows a balance of the opposite sign instead of being clamped to zero. IsPartlyPaid compares signs: Amount must be non-zero, and both PaidAmount and OpenAmount must point the same way as Amount. This avoids separate branches for debits and credits. It rests on payments being recorded with the same sign as the entry they settle, which is probably the convention here but still has to be checked against real rows.

Computing on read is better than adding settable members. A stored balance could drift from the two amounts, and as a data member it would add a new element to the payload. I mark both properties with IgnoreDataMember so that the intention is explicit, and the receiving side can calculate the same values from the amounts it already gets. The header comment says each member is a plain auto-property marked as a data member, which stops being true, so it needs to name the two exceptions.

Take an entry with Amount 100 and PaidAmount 40. Today the object offers only those two figures; with the new members OpenAmount gives 60 and IsPartlyPaid is true. For a credit with Amount -100 and PaidAmount -40, the naive comparison above says no, while the new members give -60 and true. With PaidAmount 100 against Amount 100 the balance is 0 and the flag is false, and with 150 the balance is -50 and the flag is again false. An unpaid entry is not partly paid either, because the sign of 0 does not match. An Amount of 0 always gives false.

The entity is exposed through ObjectSet on the contexts, so there is one limit to spell out: the new properties have no column behind them, and a LINQ to Entities query cannot translate them. Filtering on them works only after the entries are loaded, and the doc comment on OpenAmount should say so. Tests should pin down the unpaid, partial, exact and overpaid cases for both signs, the zero amount, and a payment whose sign opposes the entry. A serialization round trip should also confirm that neither name appears in the output and that both values come back correctly from the amounts.

@@ -1,6 +1,7 @@
 /*
  * Declares the serialized data fields of ViewAREntry: an identifier, a timestamp and date,
- * customer fields, amounts, currency and reference values. Each member is a plain auto-property
+ * customer fields, amounts, currency and reference values. OpenAmount and IsPartlyPaid are worked
+ * out from the stored amounts and are not serialized. Every other member is a plain auto-property
  * marked as a data member with EmitDefaultValue set to false. A data contract serializer therefore
  * leaves out any member that holds its type's default, such as null strings, zero numbers,
  * Guid.Empty or DateTime.MinValue. The five numbered accounting-setup and territory description
@@ -185,6 +186,34 @@
             set;
         }
 
+        /// <summary>
+        /// Amount less PaidAmount, with its sign kept; an overpaid entry gives the opposite sign to
+        /// Amount. There is no column behind it, so use it on loaded entries, not inside a LINQ to
+        /// Entities query.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal OpenAmount
+        {
+            get
+            {
+                return Amount - PaidAmount;
+            }
+        }
+
+        /// <summary>
+        /// True when something, but not all, of Amount is paid. Comparing signs covers negative
+        /// entries too. Like OpenAmount, it has no column behind it.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsPartlyPaid
+        {
+            get
+            {
+                int sign = Math.Sign(Amount);
+                return sign != 0 && Math.Sign(PaidAmount) == sign && Math.Sign(OpenAmount) == sign;
+            }
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public string BillToCustomerNumber
         {
